The process overview does not reliably show the process it is given. Assigning `Process` once the template is in place changes the property, but the step list keeps showing the old process. When a template is applied, an assigned process is silently replaced by the context's selection. The list should follow every assignment, including null, which empties it. An assigned process should win over the selection; with none assigned, the selection is used as today. If reading the steps fails during an assignment, the property, the visible list and the shared step list should stay as they were.

The `Process` property and the visible list are two separate things today, and nothing keeps them together. The setter only stores its value in `_Process`. The panel is filled by `LoadProcess`, and `OnApplyTemplate` calls that at its end. So an assignment influences the screen only if it happens to come before the template is applied, and even then not always.

The second half of the problem sits in `OnApplyTemplate`. Once it has the panel, it fetches the frame context, and if that context has a `SelectedProcess` it writes it into `Process` unconditionally. A value that a caller set on purpose is gone without a trace. If I only made the setter refresh the list, this would still bite: the next template application would swap the assigned process for the selected one. Both halves have to change for the property to mean anything.

Take an overview whose template is applied while the context has process A selected. It lists A's root steps. Now a caller assigns B, which has two root steps at positions 2 and 1 and one child step. Under the present code `Process` returns B and the panel still holds A's items. With the new code the assignment loads B, and the panel holds two items, position 1 first and then position 2. The child stays out because the query keeps only items whose `ParentStepGUID` is null.

The other example is an assignment before the template exists. The caller creates the control, sets B, and the context has A selected. Today `OnApplyTemplate` overwrites B with A and the user sees A. With the new code B is only remembered while there is no panel, and the template application then shows B, because an assigned process is no longer replaced.

To tell the two sources apart I need one more piece of state, and a boolean is enough. Checking whether `Process` is non-null at template time would not do. A process taken from the context on the first application would then look assigned on the second, and a reapplied template would stop picking up the context's current selection. So `_ProcessAssigned` is set only in the property setter, and `OnApplyTemplate` hands the context's process straight to `LoadProcess` without going through the setter. That also avoids reading the steps twice in one template application, since the panel already exists at that point.

Null needs a decision. A null assignment made before the template is applied is overridden by the context's selection today, and I want to keep that, so null does not count as an assigned process. On a control that already has its panel, assigning null empties the list at once. The next template application may then use the selection again. That reads naturally as withdrawing the earlier choice, and the property comment says so.

Once the setter loads, a failed read becomes a problem of the property as well. The present order clears the panel, clears the shared `MBSv6ProcessInstance.ME.ProcessSteps` list, and only then calls `GetAllItems`. If that call threw during an assignment, the screen would be blank, the shared list empty, and the property would name a process that nobody sees. I therefore read the items into a local first, and replace the shared list, `_Process` and the panel's children only afterwards. The flag is set after `LoadProcess` returns, so a failed read leaves it alone too.

For that order to work, `LoadProcess` has to receive the process as a parameter instead of reading the property, because the property must not change before the read succeeds. The method becomes the one place that writes `_Process`, with or without a panel. The exception itself still reaches the caller; I do not want to swallow it. The guarantee covers the step read only. If the context's `LoadSteps` threw, the shared list would already hold the new items, and undoing that would need knowledge of the context that this control should not have.

I considered skipping the load when the same instance is assigned again. It would save a storage read, but it would also hide steps that changed in storage in the meantime. Reloading on each assignment is simpler, and it gives a caller an obvious way to refresh. A dependency property would be the more idiomatic WPF route and would allow binding, but it is a larger change to the public surface than this problem calls for.

The shared list deserves a thought. Loading still overwrites `ME.ProcessSteps` and still asks the context to reload, exactly as a load at template time does now. When a process other than the selected one is assigned, readers of that list therefore get the assigned process's steps. Keeping a private list for that case looks tempting, but the activity items probably look up further steps in the shared one, so I leave the rule as it is. Whether the context copes with steps of a process it has not selected still has to be checked.

Existing use should not notice any of this. The context code creates the overview with the parameterless constructor, puts it into `layout.List` and assigns no process there. In that situation the flag stays false, and the selected process is loaded when the template is applied, as before. Without a context, or with one that has no selection, the control keeps whatever `Process` already held, also as before.

One new condition comes with the setter touching the panel: after the template is applied, it has to run on the control's own dispatcher thread. That is the normal rule for WPF elements, and any caller that assigns from elsewhere would probably be wrong already, so I add no marshalling. The panel also still ends up disabled after each load, including the null case, so the items stay display-only.

Tests should pin down the assignment of B after A is shown, with order and root filter checked on the panel's children. They should cover B assigned before the template with A selected, and then a second template application that still shows B. A control with nothing assigned should follow the selection across a reapplied template. Assigning null should leave an empty, disabled panel. Finally, a failing step read during an assignment should leave the property, the children and the shared list untouched, and a second assignment of the same process should try the read again.

@@ -1,8 +1,9 @@
 /*
  * Shows a read-only list of a business process's top-level steps inside a templated panel.
  * OnApplyTemplate collapses the edit and delete buttons unless the user holds the matching direct
- * permission (values 150 and 180). It then takes the process selected in the frame's
- * SeriesProcessContext, if there is one, and calls LoadProcess. LoadProcess refreshes the shared
+ * permission (values 150 and 180). It then calls LoadProcess with the process assigned to Process
+ * or, when none was assigned, with the one selected in the frame's SeriesProcessContext, if there
+ * is one. Every assignment to Process calls LoadProcess as well. LoadProcess refreshes the shared
  * MBSv6ProcessInstance.ME.ProcessSteps list from storage, asks the context to reload its steps,
  * and adds one SeriesBusinessActivityItem per root step.
  */
@@ -23,10 +24,24 @@
         private Panel _panel = null;
 
         private MBSv6BusinessProcess _Process;
+
+        // True while _Process was given through the property rather than taken from the context.
+        private bool _ProcessAssigned = false;
+
+        /// <summary>
+        /// The process whose root steps are listed. Once the template is applied, each assignment
+        /// reads the steps again. An assigned process takes precedence over the context's selection;
+        /// null empties the list and lets the next template application use that selection again.
+        /// </summary>
         public MBSv6BusinessProcess Process
         {
             get { return _Process; }
-            set { _Process = value; }
+            set
+            {
+                // Marked only after the load, so a failed read changes neither value nor mark.
+                LoadProcess(value);
+                _ProcessAssigned = value != null;
+            }
         }
 
         public SeriesBusinessProcessOverview() { }
@@ -37,29 +52,32 @@
         }
 
         /// <summary>
-        /// Does nothing without the template panel; otherwise the panel is disabled at the end even
-        /// when Process is null, so its items are display-only.
+        /// Makes the given process the current one and lists its root steps. Without the template
+        /// panel it is only remembered; otherwise the panel is disabled at the end even when the
+        /// process is null, so its items are display-only.
         /// </summary>
-        private void LoadProcess()
+        private void LoadProcess(MBSv6BusinessProcess process)
         {
             if (_panel != null)
             {
-                _panel.Children.Clear();
+                List<MBSv6ProcessItem> _Steps = new List<MBSv6ProcessItem>();
 
-                if (Process != null)
+                if (process != null)
                 {
+                    // Read before anything is replaced, so a failed read leaves the shared list,
+                    // the current process and the panel as they were.
+                    var items = MBSv6ProcessItem.GetAllItems(process.MandantGUID, process.GUID, null, null).ToList();
+
                     // The shared ME.ProcessSteps list is overwritten with this process's items,
                     // which affects every reader of that list.
                     MBSv6ProcessInstance.ME.ProcessSteps.Clear();
-                    MBSv6ProcessInstance.ME.ProcessSteps = MBSv6ProcessItem.GetAllItems(Process.MandantGUID, Process.GUID, null, null).ToList();
+                    MBSv6ProcessInstance.ME.ProcessSteps = items;
 
                     // Keeps only root steps (ParentStepGUID null), sorted ascending by Position.
-                    List<MBSv6ProcessItem> _Steps = (from MBSv6ProcessItem item in MBSv6ProcessInstance.ME.ProcessSteps
+                    _Steps = (from MBSv6ProcessItem item in MBSv6ProcessInstance.ME.ProcessSteps
                                                              orderby item.Position
                                                              where (item.ParentStepGUID == null)
                                                              select item).ToList();
-
-                    int cnt = _Steps.Count;
 
                     // Looks up the context again when OnApplyTemplate found none.
                     if (ctx == null)
@@ -70,15 +88,23 @@
                     {
                         ctx.LoadSteps();
                     }
+                }
 
-                    for (int i = 0; i < cnt; i++)
-                    {
-                        SeriesBusinessActivityItem item = new SeriesBusinessActivityItem(_Steps[i]);
-                        item.Process = Process;
-                        _panel.Children.Add(item);
-                    }
+                _Process = process;
+                _panel.Children.Clear();
+
+                for (int i = 0; i < _Steps.Count; i++)
+                {
+                    SeriesBusinessActivityItem item = new SeriesBusinessActivityItem(_Steps[i]);
+                    item.Process = process;
+                    _panel.Children.Add(item);
                 }
                 _panel.IsEnabled = false;
+            }
+            else
+            {
+                // OnApplyTemplate shows it as soon as there is a panel.
+                _Process = process;
             }
         }
 
@@ -115,14 +141,15 @@
             {
                 // Without a master page or frame ctx stays null.
                 ctx = SeriesHelper.GetFrameContext() as SeriesProcessContext;
-                if (ctx != null)
+
+                // The context's selection only counts when no process was assigned. It bypasses the
+                // property, which would mark it as assigned and load the steps a second time.
+                MBSv6BusinessProcess process = Process;
+                if (!_ProcessAssigned && ctx != null && ctx.SelectedProcess != null)
                 {
-                    if (ctx.SelectedProcess != null)
-                    {
-                        Process = ctx.SelectedProcess;
-                    }
+                    process = ctx.SelectedProcess;
                 }
-                LoadProcess();
+                LoadProcess(process);
             }
         }
     }
